When an inheritance root article and its inheriting articles both use an image or image category, clearing up after the root leaves that asset behind, although nobody else uses it. The same happens when one article is reported as a user more than once. An article's own usages should never keep such an asset alive, while a usage by any unrelated article must still protect it.

Both deleteImageIfNoOtherReferences and deleteImageCategoryIfNoOtherReferences ask the asset manager for usages and delete in three situations: there are none, there is exactly one and it belongs to articleID, or the article is an inheritance root and every usage belongs to one of its children. The article's own usage is therefore only forgiven when it stands alone. As soon as it appears next to a child's usage, the All check tests the root's ID against the children, and that array probably does not contain the root itself, since it holds the items that inherit from it.

Take article 7 as a root with children {8, 9}. Usages {8, 9} delete the image today, but {7, 8} do not: the length is 2, so the single-usage test fails, and 7 is not among the children, so the inheritance test fails too. That is backwards, because the root being cleaned up is the one user that should count least. Usages {7, 7} fail in the same way, root or not. Whether the lookup really reports an article twice still has to be checked, but the rule should not depend on it.

I want the rule to say directly what it means: drop the article's own ID from the usages, then judge only what remains. If nothing remains, the asset goes. If something remains, it goes only when the article is a root and every remaining ID is a child. With that, {7, 8} reduces to {8} and deletes, {7, 7} reduces to nothing and deletes, and {7, 12} reduces to {12} and keeps the image because 12 does not inherit from 7. Appending articleID to the children array would repair the mixed case for roots, but it would leave the repeated usage unsolved for an ordinary article.

Filtering first also folds the null, empty and single-own-usage cases into one test, so a null result from the lookup still leads to deletion as it does now. The inheritance lookup stays behind that test and is only made for a root that has other users left. For a non-root article, a foreign usage still keeps the asset, including one by an inheriting article. The image and category methods follow the same rule, so both need the same treatment, and their summaries have to describe it; the category summary speaks of three cases, which stops being accurate.

The effect for callers is that some images and categories which survive today will be deleted. Because deletion is hard to take back, tests should pin the protective side as firmly as the new one. For a root 7 with children {8, 9}, usages {7, 8}, {7, 7} and {8, 9} should delete, while {8, 12} and {7, 12} should keep. For a non-root 7, {7, 7} should delete and {7, 8} should keep. Each case belongs to images and to categories alike.

@@ -131,27 +131,29 @@
 		}
 
 		/// <summary>
-		/// Example: article 7 is an inheritance root whose children are {8, 9}. Usages {8, 9} lead
-		/// to deletion. Usages {8, 12} keep the image, because 12 does not inherit from 7.
+		/// Usages by the article itself never keep the image.
+		/// Example: article 7 is an inheritance root whose children are {8, 9}. Usages {8, 9} and
+		/// {7, 8} lead to deletion. Usages {8, 12} keep the image, because 12 does not inherit
+		/// from 7.
 		/// </summary>
 		private static void deleteImageIfNoOtherReferences(WebProject webProject, WebImageAsset image, int articleID, bool isEntailRootArticle)
 		{
 			// The usage lookup takes a collection, so the single image is wrapped in one.
 			ImageAssetUsage[] usages = webProject.AssetManager.GetImageAssetsUsages(new WebImageAssetCollection{ image });
-			if (usages == null || usages.Length <= 0)
+			// The article may be listed together with its children, or more than once.
+			int[] otherUserIDs = (usages ?? new ImageAssetUsage[0])
+				.Select(usage => usage.PageItemID)
+				.Where(id => id != articleID)
+				.ToArray();
+			if (otherUserIDs.Length <= 0)
 			{
 				image.Delete(StoreInformation.All);
 				return;
 			}
-			if (usages.Length == 1 && usages[0].PageItemID == articleID)
-			{
-				image.Delete(StoreInformation.All);
-				return;
-			}
 			if (isEntailRootArticle)
 			{
 				int[] children = PageItemInheritanceHelper.GetPageItemIDsThatInheritFromItem(webProject, articleID);
-				if (usages.All(usage => children.Contains(usage.PageItemID)))
+				if (otherUserIDs.All(id => children.Contains(id)))
 				{
 					image.Delete(StoreInformation.All);
 				}
@@ -159,26 +161,25 @@
 		}
 
 		/// <summary>
-		/// Applies the same three-case rule as deleteImageIfNoOtherReferences, but to the
+		/// Applies the same rule as deleteImageIfNoOtherReferences, but to the
 		/// category's usages.
 		/// </summary>
 		private static void deleteImageCategoryIfNoOtherReferences(WebProject webProject, WebAssetCategory category, int articleID, bool isEntailRootArticle)
 		{
 			ImageAssetCategoryUsage[] usages = webProject.AssetManager.GetImageAssetCategoryUsages(category);
-			if (usages == null || usages.Length <= 0)
+			int[] otherUserIDs = (usages ?? new ImageAssetCategoryUsage[0])
+				.Select(usage => usage.PageItemID)
+				.Where(id => id != articleID)
+				.ToArray();
+			if (otherUserIDs.Length <= 0)
 			{
 				category.Delete(StoreInformation.All);
 				return;
 			}
-			if (usages.Length == 1 && usages[0].PageItemID == articleID)
-			{
-				category.Delete(StoreInformation.All);
-				return;
-			}
 			if (isEntailRootArticle)
 			{
 				int[] children = PageItemInheritanceHelper.GetPageItemIDsThatInheritFromItem(webProject, articleID);
-				if (usages.All(usage => children.Contains((usage.PageItemID))))
+				if (otherUserIDs.All(id => children.Contains(id)))
 				{
 					category.Delete(StoreInformation.All);
 				}
